Several checks in the game tests look at only one side of a pair of indicators, so a state where both sides are showing passes unnoticed. A restart that leaves the first game's cream on a face, both turn markers lit at once, or the win and lose texts showing together would all pass today. The roulette spin loop can also run out without the game ending, and the test then fails on an unrelated check. The tests should confirm that the losing side of each pair is hidden and that the roulette game really ended.

The tests check mutually exclusive indicators with a positive check on one name and nothing on its twin. After the restart in the Standard game test, the second game asserts `Shown("CreamOnFacePlayer1") && Shown("TextHeaderPlayer2")` and nothing else. The first game set the opposite pair, `CreamOnFacePlayer2` and `TextHeaderPlayer1`. If `PanelWin/Restart` failed to clear those, both faces would carry cream and both headers would show, and the test would still pass. The third game also ends with only the banner check and never looks at the faces.

The first game already checks both sides: an `Assert.True` on the winner's pair and an `Assert.False(... || ...)` on the loser's pair. I want the second game to copy that form. I also want the third game to repeat it, because the third game is again won by tapping Player2. The expected pair is the same as in the second game, so the check carries over exactly.

The roulette tests have the same gap with the turn markers. `RouletteTurnsTheHandleOncePerPointAndZeroPassesTheTurn` asserts `TurnPlayer1` before the pass, `TurnPlayer2` after 0.6 seconds, and `TurnPlayer1` after the third spin. Passing the turn is only proven if the marker leaves the old player, so each of those points needs the other marker to be false. In `RouletteGivesTheCreamToThePlayerOnTurnWhenTheCountRunsOut`, the final assertions tie `TurnPlayer2` to `TextHeaderPlayer1` and require the two headers to differ. Say both turn markers are shown, `TextHeaderPlayer1` is shown and `TextHeaderPlayer2` is hidden. Then `Assert.Equal(true, true)` and `Assert.NotEqual(true, false)` both pass today. Adding `Assert.NotEqual(Shown("TurnPlayer1"), Shown("TurnPlayer2"))` makes that case fail. The start of that test gets the same treatment: `TurnPlayer1` shown and `TurnPlayer2` hidden.

The roulette loop has a second weakness. It stops when `Trigger("PanelWin")` reads "Show" or after 40 spins, and nothing tells those two exits apart. On a timeout, the next line checks `CreamOnFaceRoulette`, and that failure says nothing about the game never finishing. An explicit `Assert.Equal("Show", Trigger("PanelWin"))` right after the loop names the real cause. I considered raising the spin limit instead, but that would only hide a game that never ends. The explicit check is the sharper choice.

The adventure tests pair `TextWinPlayer` with `TextWinAI` and `TextHeaderComplete` with `TextHeaderLose`. The won-level test asserts only the player-side texts, and the lost-level test asserts only the AI-side ones. In each case I add the opposite text as false, both for each of the first two rounds and for the final level header. I am leaving `WithEveryLevelDoneAllArePlayableAndAReplayKeepsTheBestStars` alone. Its header check already combines a positive header condition and a negative star condition, and its stars depend on waiting rounds out, which this change does not touch.

I use the helpers exactly as the file already calls them: `Shown` and `Trigger`. These probably come from the static `Scene` class. No new calls or imports are needed. Every existing assertion stays in place, and the new ones only add conditions. Besides the third-spin comment, I change the roulette header comment. It now also states that exactly one player is on turn, so that it matches the added check.

One edge case is timing in the handle test. At 1.4 seconds the turn has not moved yet, so asserting `TurnPlayer2` hidden there is consistent with the existing `TurnPlayer1` check. At 2 seconds the turn has passed, so `TurnPlayer1` must be hidden. I do not add a check right after the Standard restart, before any tap. Whether the game hides the cream at that moment or only when the next result is decided is not something these lines pin down. Checking the state after each finished game is what the scenario promises.

Taken together, the sharpened tests pin down three things. A restart never leaves the previous loser creamed. Exactly one player holds the roulette turn at every checked moment. Win and lose texts never show together. The roulette test also now fails with a clear cause when the game does not finish within its spins.

@@ -138,8 +138,14 @@
         Assert.Equal(3, Charges);
         Assert.DoesNotContain("page banner", Output(() => TapUntilShown("Player2", "PanelWin")));
         Assert.True(Shown("CreamOnFacePlayer1") && Shown("TextHeaderPlayer2"));
+        // The restart must clear what the game before showed, or the first loser would keep the
+        // cream while the second one gets it too.
+        Assert.False(Shown("CreamOnFacePlayer2") || Shown("TextHeaderPlayer1"));
         Click("PanelWin/Restart");
         Assert.Contains("page banner", Output(() => TapUntilShown("Player2", "PanelWin")));
+        // The third game has the same winner as the second, so its faces must match it exactly.
+        Assert.True(Shown("CreamOnFacePlayer1") && Shown("TextHeaderPlayer2"));
+        Assert.False(Shown("CreamOnFacePlayer2") || Shown("TextHeaderPlayer1"));
         Click("PanelWin/Menu");
         Assert.True(Shown("MainMenu"));
         Click("MainMenu/TwoPlayers", "SwitchMode/Standard", "Shop/Game", "CameraScreen/Game", "GameScreen/Back");
@@ -152,15 +158,20 @@
         New();
         StartGame("Roulette");
         Assert.True(Shown("TurnPlayer1"));
+        Assert.False(Shown("TurnPlayer2"));
         // At most 40 spins of 5 seconds each, stopping as soon as the win panel is shown.
         for (int i = 0; i < 40 && Trigger("PanelWin") != "Show"; i++)
         {
             GameScene.Drag("Wheel", 10);
             GameScene.Wait(5);
         }
+        // The loop also stops after its last spin, so the panel is checked to tell a game that
+        // never ended from one that did.
+        Assert.Equal("Show", Trigger("PanelWin"));
         Assert.True(Shown("CreamOnFaceRoulette"));
-        // The header names the player who is not on turn, so it is shown for Player1 exactly when
-        // Player2 is on turn.
+        // Exactly one player is on turn, and the header names the player who is not on turn, so
+        // it is shown for Player1 exactly when Player2 is on turn.
+        Assert.NotEqual(Shown("TurnPlayer1"), Shown("TurnPlayer2"));
         Assert.Equal(Shown("TurnPlayer2"), Shown("TextHeaderPlayer1"));
         Assert.NotEqual(Shown("TextHeaderPlayer1"), Shown("TextHeaderPlayer2"));
     }
@@ -182,14 +193,18 @@
         GameScene.Wait(1.4f);
         Assert.InRange(wheel.localEulerAngles.z, 74, 103);
         Assert.True(Shown("TurnPlayer1"));
+        Assert.False(Shown("TurnPlayer2"));
         GameScene.Wait(0.6f);
+        // Passing the turn must also take it away, so only Player2 is on turn now.
         Assert.True(Shown("TurnPlayer2"));
+        Assert.False(Shown("TurnPlayer1"));
         wheel.localEulerAngles = new Vector3(0, 0, 158);
         GameScene.Drag("Wheel", 10);
         GameScene.Wait(2.2f);
         Assert.InRange(wheel.localEulerAngles.z, 255, 283);
-        // The third spin passes the turn back to Player1.
+        // The third spin passes the turn back to Player1, and Player2 loses it.
         Assert.True(Shown("TurnPlayer1"));
+        Assert.False(Shown("TurnPlayer2"));
     }
 
     [Fact]
@@ -206,11 +221,13 @@
         {
             TapUntilShown("Player2", "PanelCompleteRound");
             Assert.True(Shown("TextWinPlayer"));
+            Assert.False(Shown("TextWinAI"));
             Assert.Equal(round + "/3", Text("TextNumberLevel"));
             Click("PanelCompleteRound/Next");
         }
         TapUntilShown("Player2", "PanelCompleteLevel");
         Assert.True(Shown("TextHeaderComplete") && Shown("PanelCompleteLevel/Star3"));
+        Assert.False(Shown("TextHeaderLose"));
         // Stars are saved under the zero-based index, so Level1 is LevelStars0.
         Assert.Equal(3, PlayerPrefs.GetInt(Key + "LevelStars0"));
         Click("PanelCompleteLevel/Map");
@@ -253,11 +270,13 @@
         {
             WaitUntilShown("PanelCompleteRound");
             Assert.True(Shown("TextWinAI"));
+            Assert.False(Shown("TextWinPlayer"));
             Assert.DoesNotContain("Pain", GameScene.Find("FaceEnemy").GetComponent<Image>().sprite.name);
             Click("PanelCompleteRound/Next");
         }
         WaitUntilShown("PanelCompleteLevel");
         Assert.True(Shown("TextHeaderLose"));
+        Assert.False(Shown("TextHeaderComplete"));
         Assert.False(Shown("PanelCompleteLevel/Star1"));
         // A lost level writes no stars key at all.
         Assert.False(PlayerPrefs.HasKey(Key + "LevelStars0"));
